The tool return simulator window is meant to sit along the right edge of the primary screen at full working height, but it is placed from the raw screen size. With a taskbar at the top or right, part of the window lies underneath it, and the bottom can run past the usable area too. The window is also placed only once, so moving the taskbar or changing resolution leaves it misplaced.

It should fill the usable height at the right edge, never be wider than the usable area, and return to that edge whenever the area changes while it is open.

The constructor places the window with three assignments: Left is PrimaryScreenWidth minus Width, Top is 0, and Height is MaximizedPrimaryScreenHeight. The comment above them promises full working height, but none of these values describes the working area. PrimaryScreenWidth is the whole screen including any taskbar, a Top of 0 ignores a taskbar docked at the top, and the maximized height is the size of a maximized window, which normally includes resize borders that hang over the edge of the usable area.

Take a 1920 by 1080 screen with a 40 unit taskbar at the bottom and a window 400 wide. Left comes out as 1520, which is right, but the maximized height is typically around 1056 with standard borders, so the last 16 units fall behind the taskbar. With the work area the same case gives Left 1520, Top 0 and Height 1040. Now put a 60 unit taskbar on the right. The present code still gives Left 1520, so the window spans 1520 to 1920 and its last 60 units are covered. The work area ends at 1860 there, so Left becomes 1460 and the Height is the full 1080.

SystemParameters.WorkArea is therefore the one value to build on, because it already accounts for whichever side the taskbar is on. I could patch the existing arithmetic by subtracting border sizes and guessing the taskbar side, but that rebuilds what WorkArea reports directly. Maximizing the window is no answer either, since it should occupy a strip and not the screen. Width still has to be known first, so the placement stays after InitializeComponent and that part of the comment remains true.

Width needs one guard. If the window is wider than the usable area, subtracting it from the right edge puts Left before the area begins: at 400 wide on an area of 320 starting at 0, Left would be minus 80. Narrowing the window to the area first gives Left 0 and Width 320. I assign Width only when it is too large, so a window that fits keeps the width it has, including one the operator has dragged to a different size. The narrowing is not undone when the area grows again, which I accept for a simulator.

Placing the window once is the other half of the problem. SystemParameters raises StaticPropertyChanged with the property name, so I can listen for WorkArea and run the same placement again. Other system parameters arrive through the same event and must be ignored, otherwise an unrelated setting change would pull back a window the operator has moved. A genuine work area change does pull it back, which is what a docked window should do. The event exists from .NET 4.5 on, so the project's target framework still has to be checked. The notification probably arrives on the same UI thread that owns the window, so I set the properties directly.

Because that event is static, a subscription keeps the window reachable for as long as the process runs. The window is built anew after a reinitialize, and the owning hardware class calls Dispose on it, so Dispose is the natural place to let go, beside the existing unsubscribe from WindowReinitializeRequestEvent. Removing a handler twice does nothing, so repeated Dispose calls remain harmless, and removing it from the background task that handles reinitialization is safe as well. The constructor's parameters and Dispose's signature stay as they are, so the owner needs no change.

A test should pin down that after construction the right edge equals WorkArea.Right, and that Top and Height equal those of the work area. The rest is best checked by hand: move the taskbar to each side while the window is open and see it follow, then dispose the window and confirm that another taskbar move no longer repositions it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using ToolControlGUI;
 using ToolControlSystem.Enums;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Interaction logic for ToolReturnHalSimulatorWindow.xaml
+    /// The window is docked to the right edge of the primary screen's work area.
     /// </summary>
     public partial class ToolReturnHalSimulatorWindow : Window
     {
@@ -27,11 +29,13 @@
             // We can't do a HAL Reinitialize from a call that itself is within the HAL pipeline being carried out on a HAL Instance
             // that we will be disposing (deadlock)
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Subscribe(OnWindowReinitializeRequested, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread, true);
-            // Docks the window to the right edge of the primary screen at full working height.
+
             // Width must already be set, which is why this comes after InitializeComponent.
-            Left = SystemParameters.PrimaryScreenWidth - Width;
-            Top = 0;
-            Height = SystemParameters.MaximizedPrimaryScreenHeight;
+            DockToWorkArea();
+
+            // The taskbar or the resolution can change while the window is open.
+            // The event is static and keeps this window alive until Dispose unsubscribes.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         /// <summary>
@@ -50,11 +54,41 @@
             }, () => ThreadHelper.LaunchOnUIThreadNoExceptionHandlingAsync(() => this.Close()));
         }
 
+        /// <summary>
+        /// Docks the window to the right edge of the primary screen's work area, at its full height.
+        /// </summary>
+        private void DockToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // A wider window would start beyond the left edge of the work area
+            if (Width > workArea.Width)
+            {
+                Width = workArea.Width;
+            }
+
+            Left = workArea.Right - Width;
+            Top = workArea.Top;
+            Height = workArea.Height;
+        }
+
+        /// <summary>
+        /// Docks the window again when the work area changes. Other system parameters do not affect it.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                DockToWorkArea();
+            }
+        }
+
         public void Dispose()
         {
             // Unsubscribe first so a second reinitialize request cannot arrive while the mock is
             // being disposed. Nulling the mock makes repeated Dispose calls harmless.
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Unsubscribe(OnWindowReinitializeRequested);
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             mHardwareMock?.Dispose();
             mHardwareMock = null;
         }
